When a path is too long for display and its last segment has to be cut, the shortened text always loses the end of that segment. For a file that means the extension goes first, so a data file and a settings file with similar names look the same. Callers that display file paths should be able to ask for the extension to stay readable, with the shortened text no longer than it is today. When there is too little room for that, the present form is fine. Callers that do not ask must get exactly what they get now.

ShortenPathname returns the path untouched when it fits in maxLength. When the last segment itself has to be cut, the present code keeps the front of it and puts "..." at the end. That happens in two places: the case where the path is a root plus one segment, and the case where the directories have already given way to "...\" and the name still does not fit. In both, the extension is the first thing to go, although for a file it is often the part that tells two similar names apart.

Take "C:\recording_0001.dat" with maxLength 16. The root is 3 characters, and 3 + 6 is below 16, so the present code takes the first 13 characters and appends the dots, giving "C:\recording_...", which is 16 characters. With the extension asked for, the segment gets the same budget of 16 - 3 - 3 = 10 characters, four of which go to ".dat" and six to the front. The result is "C:\record....dat", again 16 characters.

The directory case works the same way. For "C:\data\session\recording_0001.dat" and maxLength 20, the root has become "C:\...\", 7 characters, so subLength is 10. Today that yields "C:\...\recording_...", and with the extension kept it yields "C:\...\record....dat". Both are 20 characters. I want that equality to hold in general: the extension is paid for out of the characters already kept, never added on top, so a label sized for maxLength does not suddenly overflow.

I make this an optional argument, off by default, instead of changing the cut for everyone. The callers I know of pass things like PathToDataFiles and ExpSetupDirectory with a limit of 60, and those names suggest directories. A directory called "Session 12.05.2019" would have ".2019" treated as its extension, which is noise, not help. A trailing optional parameter also lets the existing two-argument calls compile as they are and reach the same cut as before, though assemblies that call the method have to be rebuilt because its signature grows.

Both places need the same rule, so it goes into one private helper, CutSegment, which takes the segment, the number of characters to keep and the flag. Writing the extension handling out twice would invite the two cases to drift apart. I considered reusing TruncateWithEllipses, but it works from a total length and knows nothing about extensions, so it fits neither the existing budget nor the new need. Path.GetExtension does the splitting; the class already leans on Path, so no new import is needed.

There has to be a limit on how far the front may shrink. I set MinStemLength to 3, which matches the three characters the code keeps in its tightest cases. If the extension would leave fewer than that, CutSegment falls back to cutting the end. For the same directory path with maxLength 16, subLength is 6, and ".dat" would leave only two characters in front, so the result is "C:\...\record..." whether or not the extension is asked for. I prefer a readable start of the name to a fragment followed by dots and a suffix.

That same floor means the tightest lone-segment branch, where only three characters are kept, can never hold an extension. I leave its output alone and turn it into an early return, which leaves the roomier case below it easy to read. In the directory case the value 3 passes through the helper and lands in the fallback by itself, so no special test is needed there.

One detail in the lone-segment case deserves care. The present text comes straight from pathname, not from pathRoot, and GetPathRoot may hand back separators in a different form from the ones passed in. Building the new text from pathRoot could therefore change what a default call returns for a path with forward slashes. I take the prefix from pathname, using only the length of pathRoot, so prefix plus kept segment spells out the same first maxLength - 3 characters as today.

Other odd names fall out of the rule without extra branches. A name with no extension gives an empty string from GetExtension, so the whole budget goes to the front and the result equals the default. A name that starts with its only dot counts entirely as extension, which exceeds the budget, so it is cut at the end. A very long suffix after the last dot does the same. An extension straight after the ellipsis shows four dots in a row; I accept that, because dropping the extension's own dot would make ".dat" look like the tail of the name.

Tests should pin the examples above with the flag on and off, including the fallback at 16, and check that both forms have equal length. A default call on a path with forward slashes and a single long segment is worth fixing too, since that is where a careless rewrite would show. A name without an extension should give identical text for both settings, and a path that already fits should come back unchanged with the flag on.

@@ -2,7 +2,9 @@
  * Provides string helpers for shortening a path for display, finding or replacing characters that
  * are invalid in file names, truncating text with or without an ellipsis, and parsing numbers
  * under several cultures. ShortenPathname keeps the path root and the last segment and replaces
- * directories, starting from the longest one, with "...". TruncateWithEllipses builds on Truncate.
+ * directories, starting from the longest one, with "...". When the last segment itself has to be
+ * cut, it loses its end, or its middle if the caller asks for the extension to stay readable.
+ * TruncateWithEllipses builds on Truncate.
  * The two parse methods try the current culture, then en-US, then the invariant culture, and
  * return null only when all three fail.
  */
@@ -16,7 +18,13 @@
 {
     public static class StringTools
     {
-        public static string ShortenPathname(string pathname, int maxLength)
+        // The fewest characters of a segment left in front of "..." when its extension is kept.
+        private const int MinStemLength = 3;
+
+        // keepExtension only matters when the last segment has to be cut. It is meant for paths to
+        // files and is off by default, because the text after the last dot of a directory such as
+        // "Session 12.05.2019" is not an extension.
+        public static string ShortenPathname(string pathname, int maxLength, bool keepExtension = false)
         {
             if (pathname.Length <= maxLength) return pathname;
             var pathRoot = Path.GetPathRoot(pathname);
@@ -39,9 +47,18 @@
                 // "C:\abc...".
                 if (pathParts[0].Length > 5)
                 {
-                    return (pathRoot.Length + 6 >= maxLength)
-                        ? $"{pathRoot}{pathParts[0].Substring(0, 3)}..."
-                        : $"{pathname.Substring(0, maxLength - 3)}...";
+                    // Three characters are too few to hold an extension as well.
+                    if (pathRoot.Length + 6 >= maxLength)
+                    {
+                        return $"{pathRoot}{pathParts[0].Substring(0, 3)}...";
+                    }
+
+                    // The prefix is taken from pathname, not pathRoot, so its separators stay as
+                    // they were passed in.
+                    var prefix = pathname.Substring(0, pathRoot.Length);
+                    var keptLength = maxLength - pathRoot.Length - 3;
+
+                    return $"{prefix}{CutSegment(pathParts[0], keptLength, keepExtension)}";
                 }
                 return pathname;
             }
@@ -59,12 +76,13 @@
                 }
 
                 // The larger branch sizes the result to exactly maxLength. With root "C:\...\" (7
-                // characters) and maxLength 20, subLength is 10, giving 7 + 10 + 3 = 20.
+                // characters) and maxLength 20, subLength is 10, giving 7 + 10 + 3 = 20. A kept
+                // extension is counted in subLength, so the result is just as long with it.
                 var subLength = (pathRoot.Length + 6 >= maxLength)
                     ? 3
                     : maxLength - pathRoot.Length - 3;
 
-                return $"{pathRoot}{pathParts[nLength].Substring(0, subLength)}...";
+                return $"{pathRoot}{CutSegment(pathParts[nLength], subLength, keepExtension)}";
             }
 
             if (pathParts.GetLength(0) == 2)
@@ -124,6 +142,27 @@
             return delimitedPath + pathParts[nLength];
         }
 
+        // Cuts a path segment to keptLength characters plus "...". With keepExtension the extension
+        // is part of keptLength and follows the dots: "recording_0001.dat" cut to 10 gives
+        // "recording_..." without it and "record....dat" with it.
+        private static string CutSegment(string segment, int keptLength, bool keepExtension)
+        {
+            if (keepExtension)
+            {
+                var extension = Path.GetExtension(segment);
+                var stemLength = keptLength - extension.Length;
+
+                // An extension that leaves too little of the name in front of the dots is given up,
+                // and the segment is cut at its end as usual.
+                if (stemLength >= MinStemLength)
+                {
+                    return $"{segment.Substring(0, stemLength)}...{extension}";
+                }
+            }
+
+            return $"{segment.Substring(0, keptLength)}...";
+        }
+
         public static bool ContainsInvalidFileChars(string s)
         {
             return Path.GetInvalidFileNameChars().Any(c => s.IndexOf(c) != -1);
